Panning by drag feels dead on release. However fast the player throws the map with one finger or the left mouse button, the camera halts the moment contact ends, so crossing a large map or turning a round planet takes many short strokes. A quick drag should carry on after release and ease to a stop in the same direction. Putting a finger or the left button down again must stop it at once, and holding still before letting go must leave the view where it is. Menus, building placement, zone painting and scripted camera moves must never be dragged along.

Today a drag moves the camera only on the frames that carry a pointer delta. With one finger down, HandleTouch hands that finger's delta to Pan and returns; with the left mouse button held, the mouse path does the same. Nothing remembers how fast the ground was moving, so the first frame without contact has nothing to continue from. LateUpdate then just clamps the distance and the target and stops there. The abrupt halt is a missing piece of state, not a fault in the pan arithmetic.

So I need a ground velocity that outlives the contact. I keep it in world units per second rather than pixels, because the target lives in world space and the zoom may change after release. The simplest honest source is the target itself: a small Drag step notes the target, calls Pan exactly as before, and divides the displacement by the frame time. While the pointer is held, the ground therefore moves by the same amount as now, and the speed is only observed.

Using the last frame's speed alone would be fragile. A finger often reports little or no movement on the frame it lifts, and one such sample would erase a good throw. I blend each sample in exponentially at a rate of 20 per second instead. At 60 frames per second a single empty frame takes about 28 percent off the speed, while a real pause wipes it out quickly. That also gives the player a natural way to decline the throw: hold still, then let go.

For the coasting itself I let the speed decay at 5 per second and advance the target by the exact integral of that decay over the frame, not by speed times frame time. The two are close at high frame rates, but the integral makes the travel largely independent of frame rate and keeps one long hitch from launching the view. Below a cutoff of 0.05 times the camera distance per second the glide ends. Tying it to distance keeps the cutoff at about the same apparent speed on screen at any zoom.

Take a steady drag moving the ground at 20 units per second at distance 26 and 60 frames per second. At present the first frame after release moves the target by 0. With the glide it moves about 0.32 units, and the view coasts roughly 3.7 units over a little more than half a second, until the speed falls under 1.3. If the same finger rests for 0.2 seconds before lifting, the remembered speed has dropped to about 0.37, which is already under the cutoff, so the target stays put, just as it does now.

Catching a moving map needs care. If a new press merely blended zeros into the old speed, a brief tap would release most of the earlier throw again. Drag therefore compares frame numbers: unless the previous frame was also a drag, it clears the speed first. The same frame number tells LateUpdate whether this frame was dragged, so dragging and coasting never both move the target. A left press that began on a menu arrives there with a zero delta, so it stops a glide without moving anything.

The frames on which the camera does not own the pointer matter just as much. When a finger started on the UI, a building ghost is being dragged, a zone is being painted or an immediate-mode control is hot, LateUpdate skips the input handlers. Leaving the speed alone there would slide the ground under a placement, so those branches clear it. Two or more fingers clear it as well: a pinch or twist seldom ends with both fingers lifting together, and flinging the map from that would feel like a slip.

Scripted moves have to win. LookAt sets a definite target, and a leftover glide would pull away from it on the next LateUpdate, so it clears the speed. The minimap calls LookAt directly. CeremonyView and DepartureView drive the camera through Restore; that should end in LookAt too, which is worth confirming before relying on it. No public signature changes.

I take time from the unscaled clock. A throw is a matter of how fast the hand moved, and it should feel the same if the game's time scale is ever changed or set to zero. A zero frame time would still divide badly, so Drag skips the sample in that case. The map edge needs nothing new, because the glide runs before the existing ClampToMap call in LateUpdate and a throw toward the border simply ends there.

Tests should pin down that a fast release keeps moving the target the same way and then settles, that a rest of 0.2 seconds before release leaves it unmoved, and that a tap during a glide stops it for good. I would also check that LookAt mid-glide lands exactly on its clamped point and stays there on later frames, and that a glide interrupted by ghost dragging or a second finger does not resume afterwards.

@@ -39,6 +39,19 @@
 
         private bool _dragStartedOnUi;
 
+        /// <summary>How fast the remembered drag speed follows the pointer, per second.</summary>
+        private const float GlideResponse = 20f;
+
+        /// <summary>How fast a released glide dies away, per second.</summary>
+        private const float GlideDrag = 5f;
+
+        /// <summary>Glides slower than this share of the distance per second are dropped.</summary>
+        private const float GlideCutoff = 0.05f;
+
+        // Ground speed of the current or last drag, in world units per second.
+        private Vector3 _glide;
+        private int _dragFrame = -1;
+
         public void Initialize(GameBootstrap game)
         {
             WorldMap map = game.Village.Map;
@@ -75,13 +88,26 @@
                 // Touches over UI are the menus', not the camera's — and a
                 // menu finger must not belong to a pan still held from before
                 // it landed on a button.
-                if (!TouchStartedOnUi() && !BuildController.IsDraggingGhost && !ZoneTool.IsPainting)
+                bool ownsTouch = !TouchStartedOnUi() && !BuildController.IsDraggingGhost && !ZoneTool.IsPainting;
+                if (ownsTouch)
                     HandleTouch();
+
+                // Only a lone finger on the ground can throw the map.
+                if (!ownsTouch || Touch.activeTouches.Count > 1)
+                    _glide = Vector3.zero;
             }
             else if (GUIUtility.hotControl == 0 && !BuildController.IsDraggingGhost && !ZoneTool.IsPainting)
             {
                 HandleMouseAndKeyboard();
             }
+            else
+            {
+                // The pointer is busy elsewhere: the ground must not slide under it.
+                _glide = Vector3.zero;
+            }
+
+            if (_dragFrame != Time.frameCount)
+                Glide();
 
             // Clamping after input, before Apply, keeps every input path within zoom range and on
             // the map.
@@ -96,7 +122,7 @@
 
             if (touches.Count == 1)
             {
-                Pan(touches[0].delta);
+                Drag(touches[0].delta);
                 return;
             }
 
@@ -146,7 +172,7 @@
                 Vector2 delta = _dragStartedOnUi ? Vector2.zero : mouse.delta.ReadValue();
 
                 if (mouse.leftButton.isPressed)
-                    Pan(delta);
+                    Drag(delta);
 
                 if (mouse.rightButton.isPressed)
                 {
@@ -187,6 +213,38 @@
                 _pitch = Mathf.Clamp(_pitch + pitchInput * 40f * Time.deltaTime, MinPitch, MaxPitch);
         }
 
+        /// <summary>Pans with a held pointer and remembers the ground speed for the release.</summary>
+        private void Drag(Vector2 screenDelta)
+        {
+            // A fresh press catches the map: nothing of an earlier throw survives it.
+            if (_dragFrame != Time.frameCount - 1)
+                _glide = Vector3.zero;
+            _dragFrame = Time.frameCount;
+
+            Vector3 before = _target;
+            Pan(screenDelta);
+
+            // Unscaled, because a throw is as fast as the hand, whatever the game speed.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+                _glide = Vector3.Lerp(_glide, (_target - before) / dt, 1f - Mathf.Exp(-dt * GlideResponse));
+        }
+
+        /// <summary>Carries a released drag on, easing to a stop.</summary>
+        private void Glide()
+        {
+            if (_glide.magnitude < GlideCutoff * _distance)
+            {
+                _glide = Vector3.zero;
+                return;
+            }
+
+            // Exact integral of the decay, so the travel hardly depends on the frame rate.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime * GlideDrag);
+            _target += _glide * ((1f - decay) / GlideDrag);
+            _glide *= decay;
+        }
+
         private void Pan(Vector2 screenDelta)
         {
             // World units per pixel scale with zoom, so the ground tracks the finger at any
@@ -254,6 +312,8 @@
             // The target is kept on the ground plane, so the pitch and distance alone set the
             // camera height.
             _target = ClampToMap(new Vector3(ground.x, 0f, ground.z));
+            // A leftover glide would pull the look off the point just asked for.
+            _glide = Vector3.zero;
             Apply();
         }
 
